Reordering marks from a semicolon-separated id list goes wrong when the list names an id that no member has. The unknown id uses up a position, so members listed after it can end up behind unlisted ones or not move at all. Unknown ids and entries that aren't numbers should be passed over, matching no member, so that the members listed still come first in the given order.

`Reorder` uses the single counter `i` for two things: which entry of the order string is being read, and which position in `items` gets filled. The two agree only while every entry finds a member. Once an entry finds nothing, `i` still advances, the member at that position stays put, and later searches start beyond it. The summary promises that listed members end at the front in the given order, then undercuts that by saying a missing id leaves its position as it is.

Take members with ids 5, 7, 9 and the order "4;9;5". Today 4 finds nothing, so 5 keeps position 0. Then 9 is moved to position 1, giving 5, 9, 7. The last search, for 5, starts at position 2 and never sees it, so the result is 5, 9, 7 although 9 was listed before 5. With the fix, 4 is passed over, 9 goes to position 0 and 5 to position 1, giving 9, 5, 7. The limit `len` has the same flaw: with "4;4;4;9" and three members only three entries are read, so 9 is never looked at and nothing moves. It should give 9, 5, 7.

I keep a separate `target` that advances only when a member has been placed. The search starts at `target`, the insert goes there, and the loop ends when the entries run out or every position is filled. I could instead filter the entries down to known ids first and keep the shared counter, but that needs an extra pass over the members for no gain. If every listed id belongs to a distinct member, `target` and `i` move together and the result is what it is today. An id that is repeated finds no second member from `target` onward, unless two members share it, so it is passed over like an unknown one.

Entries that aren't numbers need care too. A failed parse currently becomes -1 and is then compared with `list_item_id`, so a member whose id really is -1 would be moved by garbage text. With ids 5, -1 and the order "x;5", the present result is -1, 5; it should remain 5, -1. `int.TryParse` lets me skip such an entry without any stand-in id, and it accepts the same text as `int.Parse`. It also parses each entry once instead of once per member compared. An explicit "-1" still matches a member with that id.

The page removes marks from its list as well as adding them, so an order string that outlives one of its marks is probably the ordinary way to get an unknown id. The summary has to change along with the behaviour. Tests should pin down an unknown id at the start and in the middle, an order with more entries than members, a non-numeric entry alongside a member with id -1, and a plain "9;5" that still gives 9, 5, 7.

@@ -47,15 +47,15 @@
     { }
     
     /// <summary>
-    /// Each semicolon-separated id is searched for from its target position onward and moved to
-    /// that position. Listed members end at the front in the given order, and the rest keep their
-    /// order after them. Example: ids 5, 7, 9 with order "9;5" become 9, 5, 7. Only as many
-    /// positions as the shorter list are handled. A missing id, or an entry that isn't a number,
-    /// leaves its position as it is.
+    /// Each semicolon-separated id is searched for from the next unfilled position onward and
+    /// moved to that position. Listed members end at the front in the given order, and the rest
+    /// keep their order after them. Example: ids 5, 7, 9 with order "9;5" become 9, 5, 7. An id
+    /// that no remaining member has, or an entry that isn't a number, is skipped and takes up no
+    /// position, so "4;9;5" gives the same result.
     /// </summary>
     internal void Reorder(string order)
     { string[] temp; 
-      int len; 
+      int target = 0; 
       int i; 
       int j; 
       int val; 
@@ -67,29 +67,25 @@
         return; 
         
       temp = order.Split(new char[]{';'}); 
-      len = Math.Min(temp.Length, this.items.Count); 
       
-      for (i = 0; i < len; i++) 
-      { movedObj = null; 
+      for (i = 0; i < temp.Length && target < this.items.Count; i++) 
+      { if (!int.TryParse(temp[i], out val)) 
+          continue; 
         
-        for (j = i; j < this.items.Count; j++) 
-        { val = -1; 
+        movedObj = null; 
         
-          try 
-          { val = int.Parse(temp[i]); 
-          }
-          catch (Exception) 
-          { val = -1; 
-          }
-          if (((ImGearARTGroupMember) this.items[j]).list_item_id == val) 
+        for (j = target; j < this.items.Count; j++) 
+        { if (((ImGearARTGroupMember) this.items[j]).list_item_id == val) 
           { movedObj = this.items[j]; 
             break; 
           }
         }
         
+        // only a member that was found fills a position
         if (movedObj != null) 
         { this.items.Remove(movedObj); 
-          this.items.Insert(i, movedObj); 
+          this.items.Insert(target, movedObj); 
+          target++; 
         }
       }
     }
